Recalling a suspended bill can lose data. If the member lookup fails, the sale comes back without its member, nobody is told, and the stored bill is deleted along with the member code. A bill whose sale lines come back empty is deleted too, with nothing recalled. Read and delete errors escape the button handler.

A recall should only use up the suspended bill once its contents are in hand. The cashier should be told about missing lines, read errors and failed deletes, and should decide whether to continue without an unfound member or leave the bill suspended.

The recall in BtnOK_Click does its work in an order that trusts every step. It reads the sale lines, feeds them to the main window, looks up the member, and then calls DeleteBillInfo and DeleteSaleInfo whatever happened before. The delete depends on nothing but the absence of an exception, so two quiet failures end in a deleted bill: a member lookup that returns false, and a read that yields no lines.

The member case is the worse one. The bill stores only a member code, and the full member, level included, comes from ClientSynRequest.GetMemberinfo. When that returns false, the present code skips the assignment to Program.main.meminfo and carries on to the delete. The existing comment says so plainly: a failed lookup keeps whatever member was already there. What it leaves out is that the code is then deleted with the header, so nobody can repeat the lookup from the stored bill.

Take a bill with two sale lines and member code 1001, recalled while the main window has no member, and let the lookup return false. Today both lines go through the loop, meminfo stays null, the bill is deleted and the window closes without a word. With the new order the cashier sees a question naming member 1001 before any line moves. Answering no leaves the bill suspended and the sale window as it was. Answering yes gives today's outcome, but as a decision.

The second example is a bill whose header exists while GetSaleInfo leaves SaleFlowslist empty. Today the foreach runs zero times, any member on the bill is still applied, and the header is removed. After the change the count of 0 is tested straight after the read, a message says the bill has no lines, and the handler returns. The header stays, so the cashier can look into it or remove it on purpose.

The cure is to gather first and act afterwards. The lines and the member are both obtained before the loop starts, and each obstacle returns early. The alternative is to keep the order and merely skip the delete when the lookup fails. That would leave the lines in the current sale and the same lines in the suspended bill, which invites charging them twice. Checking first avoids having to undo anything in the main window.

I prefer a question over a flat refusal for the member. The lookup is probably a remote request, and a shop that is offline still has to sell the goods. Refusing would block the bill for as long as the service is away. The YesNO form of CMessageBox already serves the delete confirmation in this window, so the cashier meets a familiar dialog. Answering no also works as a retry, since the window stays open and the same button can be pressed again.

A false result from GetMemberinfo does not say whether the member is unknown or the service is unreachable, so the message only says that the lookup failed. If the call throws instead, I leave that exception alone. It now surfaces before the loop and before the delete, so neither the sale nor the stored bill has been altered by then. The handler gains safety there from the order alone.

Read errors already have a treatment in SuspendBillNo_SelectionChanged: clear the detail list and show the error text. The recall makes the same DbService.GetSaleInfo call with no such protection. I move that treatment into one method, LoadSaleLines, which reports success as a bool, and both handlers use it. The selection handler ignores the result because an empty grid is all it needs, while the recall stops on false. The message text and the clearing stay exactly as they are for selection.

The lines are still read again at recall time instead of being taken from the grid, because the detail list may have been cleared since the row was selected. That second read is also what makes the empty check meaningful. If GetSaleInfo swallows some database errors itself and leaves the list empty, which is possible, the same check covers that case too.

The delete needs care of its own, because by then the sale is already in the main window. An exception there today skips ReloadSuspendBill and Close, leaving the window open on a bill that can be recalled a second time. I catch it, tell the cashier that the sale has been taken but the named bill could not be deleted and must not be recalled again, and then let the reload and the close run as usual.

Deleting before filling the main window looks tempting, since it rules out duplicates. But a failure between the two steps would then lose the sale entirely, and a duplicate that is announced is easier to put right than a bill that is gone. I therefore keep the delete last, with the header still going before the lines. If the header delete fails, the line delete is not attempted, so the stored bill remains whole.

Bills suspended without a member must not start asking questions. The main window passes an empty string as the member code when it has no member, so LoadMember returns true with a null member for an empty code. The later assignment runs only for a non-null member, which means Program.main.meminfo is left alone for those bills, as it is now. The assignment also stays after the loop, so anything in the main window that reacts to a member arriving after the lines still sees that order.

Nothing changes for the code that opens this window, since the constructor and the handler signatures stay put. The comment at the top of the class describes recall as removing the bill and reloading the display. That remains true of a completed recall, but it now also needs to say that the lines and the member come first and that either can stop it. Otherwise the next reader would assume that pressing the button always consumes the bill.

Tests should pin down the outcomes and not the dialogs: lookup false and answer no leaves the bill stored and the sale untouched; answer yes moves the lines, keeps the current member and deletes the bill; zero lines deletes nothing; a throwing read deletes nothing; a throwing delete still reloads and closes. The static service calls and message boxes make this awkward to automate, so some of it is probably a manual check against a local database. A plain recall with a member that is found should also be tried, to confirm that it runs without any new prompt.

@@ -4,7 +4,8 @@
  * collections and binds the grids before BindBillNoGrid runs. Selecting a bill row triggers
  * SuspendBillNo_SelectionChanged, which refills SaleFlowslist. Deleting and recalling both remove
  * the bill header and its sale lines by Billno, then ask Program.main to reload its suspended-bill
- * display.
+ * display. A recall reads the sale lines and looks up the member first; when either step stops it,
+ * the bill stays suspended and the main window is left alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +72,26 @@
                 SaleFlowslist.Clear();
         }
 
+        /// <summary>
+        /// 读取挂单明细，出错时提示并返回 false
+        /// </summary>
+        private bool LoadSaleLines(Billinfo info)
+        {
+            try
+            {
+                DbService.GetSaleInfo(info.Billno, SaleFlowslist);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On a read error the detail grid is emptied rather than left showing the
+                // previous bill's lines.
+                SaleFlowslist.Clear();
+                CMessageBox.Show("读取挂单明细出错：" + ex.Message);
+                return false;
+            }
+        }
+
         #region---------------快捷键定义------------------
         /// <summary>
         /// 快捷键删除
@@ -97,6 +118,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 取回挂单上的会员，返回 false 表示放弃取单
+        /// </summary>
+        private bool LoadMember(Billinfo info, out memberinfo member)
+        {
+            member = null;
+            if (string.IsNullOrEmpty(info.membercode))
+                return true;
+            memberinfo found = new memberinfo();
+            if (ClientSynRequest.GetMemberinfo(info.membercode, found))
+            {
+                member = found;
+                return true;
+            }
+            // The member code is deleted together with the bill, so going on without the member
+            // is left to the cashier.
+            string str = "会员[" + info.membercode + "]查询失败，是否不带该会员继续取单？";
+            return CMessageBox.Show(str, "提示", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             if (SuspendBillNo.Items != null && SuspendBillNo.SelectedItem != null)
@@ -104,7 +145,18 @@
                 Billinfo info = SuspendBillNo.SelectedItem as Billinfo;
                 // The lines are read again here, so they match the selected bill even if the
                 // detail list was cleared.
-                DbService.GetSaleInfo(info.Billno, SaleFlowslist);
+                if (!LoadSaleLines(info))
+                    return;
+                if (SaleFlowslist.Count == 0)
+                {
+                    CMessageBox.Show("挂单[" + info.Billno + "]没有明细，不能取单！");
+                    return;
+                }
+                // The member is looked up before the main window is touched, so giving up here
+                // leaves both the current sale and the suspended bill as they were.
+                memberinfo recalled;
+                if (!LoadMember(info, out recalled))
+                    return;
                 foreach (SaleFlows sale in SaleFlowslist)
                 {
                     BillItems it = new BillItems(sale);
@@ -117,20 +169,21 @@
                     Program.main.CurrentBillItem = it;
                     Program.main.CurrentBillItem.IsSelected = true;
                 }
-                // 挂单只存了会员号，取回完整会员（含等级）再挂到单上
-                if (!string.IsNullOrEmpty(info.membercode))
-                {
-                    memberinfo recalled = new memberinfo();
-                    // The main window's member is replaced only when the lookup returns true. A
-                    // failed lookup keeps whatever member was already there.
-                    if (ClientSynRequest.GetMemberinfo(info.membercode, recalled))
-                    {
-                        Program.main.meminfo = recalled;
-                    }
-                }
+                // 把取回的完整会员（含等级）挂到单上
+                // Without a recalled member the main window keeps whatever member it had.
+                if (recalled != null)
+                    Program.main.meminfo = recalled;
                 //删除挂单
-                DbService.DeleteBillInfo(info.Billno);
-                DbService.DeleteSaleInfo(info.Billno);
+                try
+                {
+                    DbService.DeleteBillInfo(info.Billno);
+                    DbService.DeleteSaleInfo(info.Billno);
+                }
+                catch (Exception ex)
+                {
+                    // The sale is already in the main window, so the recall is still finished.
+                    CMessageBox.Show("单据已取出，但挂单[" + info.Billno + "]删除失败，请勿重复取单：" + ex.Message);
+                }
                 //主界面重新加载挂单
                 Program.main.ReloadSuspendBill();
                 this.Close();
@@ -144,20 +197,10 @@
         {
             if (SuspendBillNo.SelectedItem != null)
             {
-                try
-                {
-                    Billinfo info = SuspendBillNo.SelectedItem as Billinfo;
-                    if (info != null)
-                    {
-                        DbService.GetSaleInfo(info.Billno, SaleFlowslist);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On a read error the detail grid is emptied rather than left showing the
-                    // previous bill's lines.
-                    SaleFlowslist.Clear();
-                    CMessageBox.Show("读取挂单明细出错：" + ex.Message);
+                Billinfo info = SuspendBillNo.SelectedItem as Billinfo;
+                if (info != null)
+                {
+                    LoadSaleLines(info);
                 }
             }
         }
